Asking for the volumes of one repository can return volumes that hold none of its files. A repository kept on a disk mounted in a folder of another drive is reported on that outer drive as well, and a mount folder whose name merely begins another folder's name is taken for it. The result should contain only the volume that really holds each data or metadata path. A path that is not set should lead to no volume. Bare drives must still not stand in for appliance repository disks that are not mounted. Administrators otherwise judge a repository by the wrong disk.

IsRepositoryPartition looks at one partition at a time and asks whether any repository path starts with one of its access paths, once trailing backslashes are trimmed. That question is too weak for what GetApplianceVolumesByRepository promises. A path can start with the access paths of several partitions, while the files behind it sit on exactly one of them. Each of those partitions passes the check independently, so each ends up in validPartitions and goes on as a volume of the repository.

The first cause is nesting. Windows lets a volume be mounted in a folder of another volume, and below that folder everything belongs to the inner volume. The present code knows about this only for two naming patterns: when the access path is two characters or shorter, it refuses repository paths that contain the expected mount entry or the old suffix. A disk mounted in any other folder gets no such protection, and the outer drive is claimed along with it.

The second cause is that StartsWith compares characters and not folders. An access path of D:\Mounts\R1 is a textual prefix of D:\Mounts\R10\data, although the two folders have nothing to do with each other. Numbered folder names make this an easy collision to run into, and the two-character rule does nothing about it, because these access paths take the longer branch, which has no further condition at all.

A concrete input shows both at once. Take three partitions with access paths D:\, D:\Mounts\R1\ and D:\Mounts\R10\, and a repository whose only path is D:\Mounts\R10\data. Under the present lines D: matches, since neither marker occurs in the path; D:\Mounts\R1 matches by its characters; and D:\Mounts\R10 matches rightly. Three partitions are selected where one is correct. With the new lines D:\Mounts\R1 drops out because the next character in the path is 0 and no separator, D: loses to the longer D:\Mounts\R10, and only that last partition remains.

The ownership of a path cannot be settled by looking at a single partition, so the decision has to move out of the per-partition check. I let FindHoldingAccessPaths collect the trimmed access paths of all partitions first and then pick, for every repository path, the longest one that leads to it. Two access paths that both lead to the same path on folder boundaries are necessarily nested, so the longest is the innermost mount point. That is the rule Windows itself follows when it resolves such a path.

I considered extending the existing approach with more folder patterns, since the two constants suggest it. That only moves the problem: every new layout needs another pattern, and a layout nobody thought of silently reports the outer drive again. Adding just the separator check to the old query is also not enough, because D: leads to D:\Mounts\R10\data on a perfectly good folder boundary. The comparison between partitions is what is missing, and it makes the general case work without knowing any folder name.

Still, the two patterns cannot go away. Suppose the repository is named R1, its path is C:\DLDisks\R1\disk\data, and the disk behind that mount point is absent, so that C:\ is the only access path. Today C: is refused because the path contains DLDisks\R1\disk, and nothing is selected. Choosing the longest access path alone would now name C:, which is worse than an empty answer. IsMountPointMissing therefore keeps the refusal, applied to the winning access path when it is a bare drive. With it the new lines also select nothing for this input.

The limit of two characters now matters in two places, so I give it a name, DriveRootLength. In IsSameOrParentPath a bare drive needs no separator after it: whatever follows D: is on drive D, even in a spelling such as D:data, and the present code accepts that too. Longer access paths must either equal the repository path or be followed by a separator. I accept the forward slash next to the backslash, because a path like D:\Mounts\R1/data matches today and there is no reason to lose it.

Comparison stays case-insensitive throughout. The set of holding access paths is built with StringComparer.OrdinalIgnoreCase, which agrees with the StartsWith and IndexOf calls. If two partitions should ever carry the same access path, both are kept as they are now, since each finds its access path in the set. I see no basis in this code for preferring one over the other, and choosing silently would hide something odd in the partition data.

The loop over the partitions remains, and with it the order of the selection and the Contains check that keeps an equal partition from being added twice. I could fold it into a query with Distinct, but that would also lean on the hash code of MsftPartitionSummary, and whether that agrees with its equality would still have to be checked. The loop only swaps its question: does one of this partition's access paths hold something of the repository?

Partitions without access paths need the same care as before. Their AccessPaths can be null, and the loop skips them for that reason. Now the access paths are read in two places, once for the whole list and once in the loop, so the handling belongs with the reading. GetTrimmedAccessPaths returns an empty sequence for such a partition, which means it contributes no candidate and is never selected. Empty strings are still filtered out there, and trimming happens in one place only.

Repository paths that are not set are a subtler matter. Today Any stops at the first path that matches, so a null entry further along may never be touched, while with another partition in the list it can be reached and StartsWith fails on it. The new lookup goes through every path, so without care it would fail in cases that work now. I pass over null and empty paths. An unset path leads to no volume, and the outcome no longer depends on which partition happens to be checked.

On the caller's side the method keeps its signature, and the class is still registered in the container for IPhysicalApplianceStorageVolumesProvider with the same constructor. The existing tests construct the provider and call GetApplianceVolumes, which does not go through this selection. What callers notice is a shorter result for nested or similarly named mount folders. Probably some screen lists these volumes per repository; it then simply shows fewer wrong rows. The comments that describe the old matching need to follow, including the one on the mount point template that names IsRepositoryPartition.

Tests should pin down the selection through GetApplianceVolumesByRepository. The three-partition case above should give just the D:\Mounts\R10 volume. A repository with data on D:\data and metadata on D:\Mounts\R1\meta should give both volumes, since D: truly holds one of the paths. The absent appliance disk should give an empty collection, and so should the old suffix under a bare drive. Finally, a partition with null access paths and an unset metadata path belong in one case each, and a mount point in different letter case should still be recognised.

@@ -3,8 +3,9 @@
  * enclosure summaries from the appliance metadata service. Each volume is also marked valid or not
  * against the provisioning configuration. GetApplianceVolumes passes every partition to
  * CollectApplianceStorageVolumes. GetApplianceVolumesByRepository first resolves a repository from
- * its GUID string and keeps only partitions whose access paths lead to that repository's data or
- * metadata paths, then uses the same collection step. Either path returns an empty collection when
+ * its GUID string and keeps only the partitions that hold that repository's data or metadata
+ * paths, where the innermost mount point leading to a path is the one that holds it, then uses the
+ * same collection step. Either path returns an empty collection when
  * a source has nothing to match, and every call reads the metadata again.
  */
 using System;
@@ -33,8 +34,8 @@
 		private static readonly ILogger _logger = LoggerFactory.Instance.GetCurrentClassLogger();
 		/// <summary>
 		/// Filled with the repository name, so a repository named "R1" gives "DLDisks\R1\disk".
-		/// IsRepositoryPartition uses it to stop a bare drive root from matching paths that sit
-		/// under this mount folder.
+		/// IsMountPointMissing uses it to stop a bare drive root from standing in for a disk that
+		/// should be mounted in this folder.
 		/// </summary>
 		private const string ApplianceRepositoryMountPointTemplate = @"DLDisks\{0}\disk";
 		/// <summary>
@@ -42,6 +43,10 @@
 		/// drive root.
 		/// </summary>
 		private const string OldRepoMountPointSuffix = @"DLdisks\DL_REP_";
+		/// <summary>
+		/// Length of a bare drive root without its trailing backslash, such as "E:".
+		/// </summary>
+		private const int DriveRootLength = 2;
 
 		private readonly IRepositoriesProvider _repositoriesProvider;
 		private readonly IPhysicalApplianceMetadataService _physicalApplianceMetadataService;
@@ -95,7 +100,9 @@
 		}
 
 		/// <summary>
-		/// Returns all available storage volumes for the specified repository
+		/// Returns all available storage volumes for the specified repository. Only volumes that
+		/// hold a data or metadata path of the repository are included, not the volumes in whose
+		/// folders they are mounted.
 		/// </summary>
 		public PhysicalApplianceStorageVolumeCollection GetApplianceVolumesByRepository(string repositoryId)
 		{
@@ -137,21 +144,19 @@
 				.SelectMany(d => d.PartitionSummaries)
 				.ToList();
 
+			// Which partition holds a path depends on the mount points of all the others, so this
+			// is settled over the whole list before any partition is accepted.
+			var holdingAccessPaths = FindHoldingAccessPaths(expectedMountPointEntry, repositoryDataPaths, partitions);
+
 			var validPartitions = new Collection<MsftPartitionSummary>();
 
 			foreach (var partition in partitions)
 			{
-				//sometimes AccessPath is null, so an exception is thrown
-				if (partition.AccessPaths == null)
-				{
-					continue;
-				}
-
 				// Contains relies on the partition type's equality, so a partition already
 				// accepted is not added twice.
 				var exists = validPartitions.Contains(partition);
 
-				if (!exists && IsRepositoryPartition(expectedMountPointEntry, repositoryDataPaths, partition))
+				if (!exists && GetTrimmedAccessPaths(partition).Any(ap => holdingAccessPaths.Contains(ap)))
 				{
 					validPartitions.Add(partition);
 				}
@@ -230,21 +235,71 @@
 		}
 
 		/// <summary>
-		/// Trailing backslashes are trimmed first, so "E:\" becomes "E:". A longer folder mount
-		/// point such as "C:\DLDisks\R1\disk" matches any repository path starting with it. A path
-		/// of two characters or fewer matches only repository paths that also lack the mount entry
-		/// and the old suffix. This keeps drive C: from claiming "C:\DLDisks\R1\disk\data", which
-		/// the mount point partition claims instead.
-		/// </summary>
-		private static bool IsRepositoryPartition(string expectedMountPointEntry, IList<string> repositoryPaths, MsftPartitionSummary partition)
-		{
-			return (from accessPath in partition.AccessPaths.Where(ap => !string.IsNullOrEmpty(ap)).Select(ap => ap.TrimEnd('\\'))
-				where accessPath.Length > 2
-					? repositoryPaths.Any(rdp => rdp.StartsWith(accessPath, StringComparison.OrdinalIgnoreCase))
-					: repositoryPaths.Any(rdp => rdp.StartsWith(accessPath, StringComparison.OrdinalIgnoreCase) &&
-							rdp.IndexOf(expectedMountPointEntry, StringComparison.OrdinalIgnoreCase) < 0 &&
-							rdp.IndexOf(OldRepoMountPointSuffix, StringComparison.OrdinalIgnoreCase) < 0)
-				select true).Any();
+		/// Finds the access path that holds each repository path. The longest one leading to it
+		/// wins, because a volume mounted in a folder covers that folder of the outer volume. With
+		/// "D:" and "D:\Mounts\R1" present, only the latter holds "D:\Mounts\R1\data".
+		/// </summary>
+		private static HashSet<string> FindHoldingAccessPaths(string expectedMountPointEntry, IEnumerable<string> repositoryPaths,
+			IEnumerable<MsftPartitionSummary> partitions)
+		{
+			var accessPaths = partitions.SelectMany(p => GetTrimmedAccessPaths(p)).ToList();
+			var holdingAccessPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+			// Every repository path is looked up, so those that are not set are passed over.
+			foreach (var repositoryPath in repositoryPaths.Where(rp => !string.IsNullOrEmpty(rp)))
+			{
+				var holdingAccessPath = accessPaths
+					.Where(ap => IsSameOrParentPath(ap, repositoryPath))
+					.OrderByDescending(ap => ap.Length)
+					.FirstOrDefault();
+
+				if (holdingAccessPath != null && !IsMountPointMissing(expectedMountPointEntry, holdingAccessPath, repositoryPath))
+				{
+					holdingAccessPaths.Add(holdingAccessPath);
+				}
+			}
+
+			return holdingAccessPaths;
+		}
+
+		/// <summary>
+		/// Compares whole folder names, so "D:\Mounts\R1" does not lead to "D:\Mounts\R10\data".
+		/// Anything that follows a bare drive root is on that drive.
+		/// </summary>
+		private static bool IsSameOrParentPath(string accessPath, string repositoryPath)
+		{
+			if (!repositoryPath.StartsWith(accessPath, StringComparison.OrdinalIgnoreCase))
+			{
+				return false;
+			}
+
+			return accessPath.Length <= DriveRootLength || repositoryPath.Length == accessPath.Length ||
+				repositoryPath[accessPath.Length] == '\\' || repositoryPath[accessPath.Length] == '/';
+		}
+
+		/// <summary>
+		/// A repository path with the mount entry or the old suffix belongs to a mounted disk. If
+		/// only a bare drive root leads to it, that disk is not mounted and the drive is no match.
+		/// </summary>
+		private static bool IsMountPointMissing(string expectedMountPointEntry, string holdingAccessPath, string repositoryPath)
+		{
+			return holdingAccessPath.Length <= DriveRootLength &&
+				(repositoryPath.IndexOf(expectedMountPointEntry, StringComparison.OrdinalIgnoreCase) >= 0 ||
+					repositoryPath.IndexOf(OldRepoMountPointSuffix, StringComparison.OrdinalIgnoreCase) >= 0);
+		}
+
+		/// <summary>
+		/// Trims trailing backslashes, so "E:\" becomes "E:". AccessPaths is sometimes null, which
+		/// gives an empty sequence.
+		/// </summary>
+		private static IEnumerable<string> GetTrimmedAccessPaths(MsftPartitionSummary partition)
+		{
+			if (partition.AccessPaths == null)
+			{
+				return Enumerable.Empty<string>();
+			}
+
+			return partition.AccessPaths.Where(ap => !string.IsNullOrEmpty(ap)).Select(ap => ap.TrimEnd('\\'));
 		}
 
 		private IDvmRepository GetRepositoryById(string repositoryId)
